The start test that works without data.json points `Application.dataPath` at a temporary folder, deletes that folder when it finishes, and never sets the path back. Any test that runs after it, such as the start and intro tests, then looks for data.json in a folder that no longer exists, so the outcome depends on test order. The test should leave the data path as it found it, even when an assertion fails. Its second and third starts should also prove that Game is loaded by that start itself, not left active by the start before.

The test under scrutiny, `Start_WithoutDataJson_TriesDefault_OverrideLoadsItsScene_SavedDataLoadsNextStart`, creates a fresh folder under the temp path with an empty StreamingAssets inside it. Every `Scenes.Start` call passes a `setBoot` lambda that assigns `Application.dataPath = dir`, so Boot reads only what this test writes. The `finally` block removes the log handler and deletes `dir`. Nothing restores `Application.dataPath`. Once the test ends, the static data path still names a folder that has just been deleted.

This matters because the other tests in the class start through `Hub.Start()`. The file's header says the start is Boot loading the scene that data.json names. So those starts probably read data.json relative to `Application.dataPath`. xUnit gives no order for facts within a class. If J1 runs after this test, Boot looks in the deleted folder. It logs "No Save Data Exists." and tries 'Default', and J1's check that Game is active after one frame fails for a reason unrelated to J1. If J1 runs first it passes. A test whose result depends on which test ran before it is broken, and the cause here sits in this test's cleanup.

The cleanup comment already states the intent: the handler is removed and the folder deleted even when an assertion fails, so later tests are not affected. The data path belongs to the same category of shared state and should be handled the same way. I will read `Application.dataPath` into a local before the `try`, and assign it back in the `finally` before deleting the folder. Restoring first means that if `Directory.Delete` throws, the path is still back to normal. I will update the comment so it names the data path as well as the handler and the folder.

I considered resetting the path inside `Scenes.Start` or `Hub.Start`, so every start begins from the project's own folder. That would change the host's behaviour for every caller and would hide the fact that this test changes global state. The fix belongs where the change is made, just as the log handler is already removed. I also considered setting the path once before the first start instead of in each `setBoot` lambda. I am leaving the lambdas alone, because they assign the path at the moment Boot is being set up, and that timing may matter to how Boot reads it.

There is a second weakness in the same test, and it is about what the checks prove. After the second start the test asserts that Game is active. After the third start it asserts the same. But the second start leaves Game active, and the third start's check would pass just as well if `Scenes.Start` failed to go back to Boot and Game simply remained. J1 shows that Boot is the active scene right after `Hub.Start()`. The same should hold right after `Scenes.Start`. Asserting "Boot" between each `Scenes.Start` and its `Engine.Run(0.1f)` pins down that every start begins afresh. Then "Game" after the run can only come from that start's override or from the saved data.json. I will add the check to the first start too, for symmetry. There Boot stays active after the run as well, so the extra check only confirms the starting point.

Consider the third start under the present lines. SaveGameData writes `{"SceneToLoadOnPlay":"Game"}` and the test asserts that text. `Scenes.Start` runs, then the engine runs for 0.1 s, then the test asserts empty logs and Game. If the start did not reset the scenes, Game would still be active from the override start, with no logs. The test would pass without ever showing that data.json was read. With the new check, the same run first requires "Boot" right after `Scenes.Start`. A start that left Game in place now fails there, and a correct start goes on to load Game from the saved file.

Now consider the order J1 after this test. Today `Application.dataPath` is `dir` when J1's `Hub.Start()` runs, and `dir` has been deleted. Under the new lines the `finally` assigns the saved value back, so J1's Boot reads the project's own data.json as it would if it had run first. The same holds when an assertion inside the `try` throws, since the restore sits in `finally`.

I also want the class summary to say that a test which redirects `Application.dataPath` sets it back when it ends. Then the next test that needs a scratch folder follows the same pattern. None of this changes the test's names or any host API, and every existing assertion stays as it is. The log expectations, the saved JSON text and the final scene checks are untouched.

One edge remains. If `Application.dataPath` is read before the first `Scenes.Start`, it holds whatever an earlier test or the host set. That is exactly the value later tests expect to find again, so restoring it is right even if it is not the project default. The handler removal stays first in the `finally`, as it is now, and the log-collecting lambda is unchanged.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test starts the host's scenes afresh (through Hub or Scenes), advances the engine by frames
 /// or seconds, and then checks the active scene, the rig's poses, the logs or the states and sounds
-/// the Hub reports.
+/// the Hub reports. A test that points Application.dataPath at a folder of its own sets it back
+/// when it ends, so the tests that follow read the project's data.json whatever order they run in.
 /// </summary>
 public class StartTests
 {
@@ -45,9 +46,13 @@
         // from other messages.
         Application.LogCallback log = (text, stack, type) => logs.Add(type + ": " + text);
         Application.logMessageReceived += log;
+        // The data path is kept so the finally block can set it back: otherwise the tests that run
+        // after this one would look for data.json in a folder that no longer exists.
+        string dataPath = Application.dataPath;
         try
         {
             Scenes.Start(setBoot: boot => Application.dataPath = dir);
+            Assert.Equal("Boot", SceneManager.GetActiveScene().name);
             Engine.Run(0.1f);
             Assert.Equal("Error: No Save Data Exists.", logs[0]);
             Assert.Contains("Error: Scene 'Default' couldn't be loaded", logs[1]);
@@ -62,6 +67,9 @@
                 Scenes.Set(boot.GetComponent<ApplicationManager>(), "OverrideDefaultScene", true);
                 Scenes.Set(boot.GetComponent<ApplicationManager>(), "DefaultSceneOverride", "Game");
             });
+            // Each start begins at Boot again, so the Game scene checked after the run is this
+            // start's doing and not left over from the start before.
+            Assert.Equal("Boot", SceneManager.GetActiveScene().name);
             Engine.Run(0.1f);
             Assert.Empty(logs);
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
@@ -71,15 +79,20 @@
             GameDataManager.SaveGameData("Game");
             Assert.Equal("{\"SceneToLoadOnPlay\":\"Game\"}", File.ReadAllText(Path.Combine(dir, "StreamingAssets", "data.json")));
             Scenes.Start(setBoot: boot => Application.dataPath = dir);
+            // Game is still active from the override start until this start resets to Boot, so
+            // Game after the run can only come from the saved data.json.
+            Assert.Equal("Boot", SceneManager.GetActiveScene().name);
             Engine.Run(0.1f);
             Assert.Empty(logs);
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
         }
         finally
         {
-            // The handler is removed and the folder deleted even when an assertion fails, so later
-            // tests don't collect this test's logs.
+            // The handler is removed, the data path set back and the folder deleted even when an
+            // assertion fails, so later tests don't collect this test's logs or look for data.json
+            // in a deleted folder.
             Application.logMessageReceived -= log;
+            Application.dataPath = dataPath;
             Directory.Delete(dir, true);
         }
     }
